The shared-style export test only covers text where the keyword comes before the operator, so it cannot tell a class named after the style from one named after the first type met. It also claims a single class definition without checking it. Cover the text with the operator first, and make the tests fail when the shared class is defined twice or under the operator's name.

The present test exports "if a and b" and checks three things: the page contains the definition `.Keyword { color: #0000FF; }`, both words carry the class `Keyword`, and the page ends with the closed pre, body and html. Its comments promise more than that. One says there is only one class definition, and another says the class name comes from the style. Neither promise is really held by the assertions beneath it.

The first gap is the count. `Assert.Contains` is satisfied by one occurrence or by several, so a page that writes the `.Keyword` rule once per classification type still passes. A page that also writes a `.Operator` rule which nothing uses passes too. The second gap is the word order. In "if a and b" the first classified word is "if", a `Keyword`, and the style's key is also "Keyword". An exporter that named the class after the first type it met, and then reused that name for the shared style, would produce exactly the expected spans.

Reversing the words separates the two explanations. For "and a if b", an exporter that takes the name from the style gives `<span class="Keyword">and</span> a <span class="Keyword">if</span> b`. One that takes it from the first type met would put `Operator` on both words, and the new case fails on that. Giving the style a key that matches neither type would also separate them, but it would change the scenario the existing assertions describe. Reversing the text keeps the same style and the same expected definition.

Both cases need the same document, registry and exporter setup, and only the text differs, so I put that setup in a private helper, `ExportWithSharedStyle`, which takes the text and returns the html. A theory with two inline rows would also work. I prefer two named facts, because the second has its own reason to exist and its name can state it. The helper assigns the registry on every call, so neither test relies on a registry left by the other. The existing test keeps its name, its input and all three of its assertions.

For the count I use `Assert.Single` on `Regex.Matches` with the pattern `\.Keyword \{`. The leading dot and the opening brace tie it to a CSS rule, so the class attributes on the spans do not count. A page with two such rules gives two matches and fails, where `Assert.Contains` alone accepts it. Both tests also reject `.Operator`, which catches a leftover rule under the other type's name. I check for the dotted form rather than the bare word, so the assertion speaks only about the stylesheet. The closing tags stay pinned in the first test only, since word order probably has no bearing on them.

@@ -53,10 +53,12 @@
             }
         }
 
-        [Fact]
-        public void TypesSharingAStyleUseOneDefinedClassAndThePreIsClosed()
+        /// <summary>
+        /// Exports the text with one style instance registered under both types.
+        /// </summary>
+        private static string ExportWithSharedStyle(string text)
         {
-            var document = new CodeDocument("if a and b");
+            var document = new CodeDocument(text);
             document.Properties[typeof(ITagger<ITokenTag>)] = new WordTagger();
             // The style's key, "Keyword", becomes the class name for every type mapped to this
             // style.
@@ -68,15 +70,35 @@
             var exporter = TextExporters.HtmlClassBased;
             exporter.HighlightingStyleRegistry = registry;
 
-            string html = exporter.Export(document.CurrentSnapshot, new[] { document.CurrentSnapshot.TextRange });
+            return exporter.Export(document.CurrentSnapshot, new[] { document.CurrentSnapshot.TextRange });
+        }
+
+        [Fact]
+        public void TypesSharingAStyleUseOneDefinedClassAndThePreIsClosed()
+        {
+            string html = ExportWithSharedStyle("if a and b");
 
             // There is only one class definition, for the shared style.
             Assert.Contains("\t\t.Keyword { color: #0000FF; }", html);
+            Assert.Single(Regex.Matches(html, @"\.Keyword \{"));
+            Assert.DoesNotContain(".Operator", html);
             // "and" is an Operator but carries the Keyword class, since the class name comes from
             // the style.
             Assert.Contains("<span class=\"Keyword\">if</span> a <span class=\"Keyword\">and</span> b", html);
             // The export ends with </pre>, </body> and </html>, each followed by CRLF.
             Assert.EndsWith("</pre>\r\n</body>\r\n</html>\r\n", html);
         }
+
+        [Fact]
+        public void SharedStyleKeyNamesTheClassWhenTheOperatorComesFirst()
+        {
+            string html = ExportWithSharedStyle("and a if b");
+
+            // The first type met is Operator, yet the only definition is named after the style.
+            Assert.Contains("\t\t.Keyword { color: #0000FF; }", html);
+            Assert.Single(Regex.Matches(html, @"\.Keyword \{"));
+            Assert.DoesNotContain(".Operator", html);
+            Assert.Contains("<span class=\"Keyword\">and</span> a <span class=\"Keyword\">if</span> b", html);
+        }
     }
 }
